Copying a single deep learning block whose tool sits under a parent tool, and pasting it back into the same training stream, always drops the pasted tool to the top level. The parent is only looked for among the blocks pasted together, so the user has to copy the parent too or re-parent the tool by hand. For a copy into the stream it came from, the pasted tool should stay under the original parent tool, as a sibling of the source. Cuts, pastes into another stream, and pastes where the parent is pasted along should behave exactly as they do today.

The `Pasted` handler runs two passes over the pasted deep learning blocks. The first pass gives each block its tool. If the paste is a copy into the stream the copy came from, it detaches the block's children, removes the block's own tool and clones the live source tool under the block's name. Otherwise it imports the serialized tool. The second pass re-parents each tool. It looks up `ctx.ParentToolGUID` among the pasted blocks with `SingleOrDefault` and passes the result, possibly null, to `TrainingTool.Move`. The comment there says so outright: a parent left out of the paste yields null and moves the tool to the top level.

That fallback is right when the tool goes somewhere the old parent has no meaning, such as another stream or a cut that imports serialized state. It is awkward for the common case of duplicating one child tool inside its own stream. The parent is still there, yet the duplicate ends up at the top of the hierarchy. `ToolSerializationContext` only carries the parent's CopyGuid. That Guid is only useful for finding a parent that was copied along, so the context alone cannot say which live tool was the parent.

I want the original parent tool itself, and the cheapest reliable handle on it is the source block. `FillClipboard` already has the copied blocks in hand. I add a second dictionary next to `clipboardTools`, keyed by the same CopyGuid, that keeps the source `DeepLearningBlockBase` of a copy. At paste time `source.TrainingTool.Parent` then gives the parent as it is now, not as it was at copy time. If the user re-parents the source between copy and paste, the duplicate follows the source's current place, which matches what "sibling of the source" means.

I considered adding the parent to `ToolSerializationContext` instead. That type lives elsewhere and I leave it alone. I also considered recording a parent name and resolving it through `TrainingStream.Tools`. The existing code treats child tools as registered in their parent's `Children` rather than in the stream's list, so a name lookup on the stream would probably not find a nested parent. A reference through the source block avoids that question entirely.

The new fallback must stay as narrow as the clone path. The first pass already decides, per block, whether it clones: `ctx.StreamUuid == dlBlock.TrainingStream.Uuid && isCopy`. That same condition is the one under which the source is assumed alive, because `Tools[ctx.Name]` reads the live tool. So I remember in a `HashSet` which pasted blocks took the clone branch, and only those may fall back to the source's parent. Imported tools, meaning cuts and pastes into other streams, keep today's null and go to the top level. I also fill the source dictionary only when `isCopy` is true. After a cut the source blocks leave the project, so holding references to them would serve no purpose and would only keep them alive until the next copy. The dictionary is cleared together with `clipboardTools`, so a paste never sees sources from an earlier copy.

The pasted-together lookup keeps priority. If the parent was copied along, `SingleOrDefault` finds the pasted parent and the new branch is never reached, so copying a parent with its children still rebuilds the hierarchy among the new tools. `SingleOrDefault` still throws on duplicate CopyGuids, and a missing CopyGuid still throws from `clipboardTools[...]`. The fallback uses `TryGetValue`, so it adds no new way to fail. A source that had no parent yields null, and the tool goes to the top level as before. The ROI restore right after the `Move` is untouched.

Here is an example. A stream has a tool "Locate" with a child "Classify", and the user copies only the "Classify" block and pastes it into the same stream as "Classify1". Today the first pass clones the source into "Classify1". The second pass finds no pasted block whose CopyGuid equals `ctx.ParentToolGUID`, so it calls `Move(null)` and "Classify1" lands at the top level. With the change, "Classify1" is in `clonedBlocks`, the pasted lookup still gives null, the source block for its CopyGuid is found, and `Move` receives the "Locate" tool. "Classify1" ends up beside "Classify".

A second example is the same selection, cut and then pasted. `isCopy` is false, so no sources are stored and the first pass imports. The block is not in `clonedBlocks`, so `Move(null)` runs exactly as today.

I rely on `TrainingTool.Parent` having the type `Move` accepts. The existing code reads `Parent.Children` and moves tools between parents, so it is probably the same tool type. I leave that to the compiler to confirm. The outdated comment in the second pass, which promises the top level for every parent left out, has to be rewritten to describe the new rule.

A test should pin down four cases. Copying a lone child and pasting into the same stream keeps the original parent. Pasting that copy into another stream puts it at the top level. A cut of a lone child followed by a paste puts it at the top level. Copying parent and child together re-parents the new child under the new parent, not the old one.

@@ -23,6 +23,12 @@
         /// here makes Pasted throw.
         /// </summary>
         Dictionary<Guid, ToolSerializationContext> clipboardTools = new Dictionary<Guid, ToolSerializationContext>();
+        /// <summary>
+        /// The source blocks of the last copy, keyed by the same CopyGuid as clipboardTools. Only
+        /// filled by Copied, because a cut removes its sources. Used to keep a cloned tool under
+        /// the original parent when that parent is not part of the paste.
+        /// </summary>
+        Dictionary<Guid, DeepLearningBlockBase> clipboardSources = new Dictionary<Guid, DeepLearningBlockBase>();
         /// <summary>
         /// Set by Copied and Cut. Only a copy into the same training stream may clone the live
         /// tool; a cut always imports the serialized state.
@@ -58,6 +64,9 @@
         public void Pasted(IEnumerable<IBlock> blocks)
         {
             IEnumerable<DeepLearningBlockBase> deeplearningBlocks = blocks.OfType<DeepLearningBlockBase>();
+            // Blocks whose tool was cloned from the live source tool. Only these may fall back to
+            // the source's parent, since only for them the source is known to be alive.
+            var clonedBlocks = new HashSet<DeepLearningBlockBase>();
 
             foreach (var dlBlock in deeplearningBlocks)
             {
@@ -85,6 +94,7 @@
 
                     // The clone takes the block's name, which was freed by the removal above.
                     dlBlock.TrainingStream.Tools[ctx.Name].Clone(dlBlock.Name);
+                    clonedBlocks.Add(dlBlock);
                 }
                 else
                 {
@@ -98,10 +108,20 @@
             foreach (var dlBlock in deeplearningBlocks)
             {
                 var ctx = clipboardTools[dlBlock.CopyGuid];
-                // The parent is only looked up among blocks pasted together. A parent left out of
-                // the paste yields null and moves the tool to the top level. SingleOrDefault
+                // The parent is first looked up among blocks pasted together. SingleOrDefault
                 // throws if two pasted blocks share a CopyGuid.
-                dlBlock.TrainingTool.Move(deeplearningBlocks.SingleOrDefault(b => b.CopyGuid == ctx.ParentToolGUID)?.TrainingTool);
+                var parentTool = deeplearningBlocks.SingleOrDefault(b => b.CopyGuid == ctx.ParentToolGUID)?.TrainingTool;
+
+                // A parent left out of the paste keeps a cloned tool under the parent of its source
+                // tool. Imported tools, and sources without a parent, move to the top level.
+                DeepLearningBlockBase source;
+                if (parentTool == null && clonedBlocks.Contains(dlBlock)
+                    && clipboardSources.TryGetValue(dlBlock.CopyGuid, out source))
+                {
+                    parentTool = source.TrainingTool.Parent;
+                }
+
+                dlBlock.TrainingTool.Move(parentTool);
 
                 // Reuse original ROI for newly created tool
                 if (ctx.NeedsROIRestored)
@@ -118,11 +138,20 @@
         {
             // Cleared first, because Add would throw on a Guid kept from an earlier copy.
             clipboardTools.Clear();
+            clipboardSources.Clear();
             var copiedBlocks = blocks.ToList();
-            copiedBlocks
+            var copiedDeepLearningBlocks = copiedBlocks
                 .OfType<DeepLearningBlockBase>()
-                .ToList()
+                .ToList();
+            copiedDeepLearningBlocks
                 .ForEach(b => clipboardTools.Add(b.CopyGuid, new ToolSerializationContext(b, copiedBlocks)));
+
+            // The sources of a cut leave the project, so they are not kept.
+            if (isCopy)
+            {
+                copiedDeepLearningBlocks
+                    .ForEach(b => clipboardSources.Add(b.CopyGuid, b));
+            }
         }
 
         private void FillBlocksGuid(IEnumerable<IBlock> blocks)
